The match text particle's upward drift depends on the frame rate. Fading already follows elapsed seconds. The speed, however, is multiplied by the same factor on every update call, however long or short the frame is. On a slow device the text floats noticeably further than on a fast one. A call with zero elapsed time still slows it down. A negative or NaN step makes the fade and the drift misbehave.

The drift should follow elapsed time only, so that the same span of time gives the same motion whether it arrives in one update or in many. It should keep roughly today's look at a normal frame rate.

Today Update does three things. It lowers Opacity by 1.25 per second of elapsedTime, clamped at zero. It moves Y by velocity times elapsedTime. Then it multiplies velocity by 0.925. The first two scale with time. The third happens once per call, whatever elapsedTime is, and the existing comment says so outright: after 10 updates the speed is about 4.2, whatever the frame lengths. That is the cause of the frame-rate dependence. The number of calls during the particle's 0.63 second life decides how fast the speed dies.

To see the size of the effect I take two example runs over the whole life. At 60 calls per second there are about 38 calls before Opacity reaches zero. The old code then moves Y by 9.2/60 × (1 − 0.925^38) / 0.075, which is about 1.94 units. At 30 calls per second there are about 19 calls, and the same formula with 9.2/30 gives about 3.16 units. The text rises roughly one and a half times as far on the slower machine. Meanwhile the fade takes exactly the same 0.63 seconds on both.

A smaller example shows it too. Compare one update of 1/30 s against two updates of 1/60 s from the starting speed of -9.2. The single step moves Y by -0.3067 and leaves velocity at -8.51. The two half steps move Y by -0.1533 and then -0.1418, about -0.2951 in all, and leave velocity at -9.2 × 0.925² ≈ -7.87. The same span of time gives a different position and a different speed.

I want the speed to be a function of elapsed time alone. The natural form is exponential decay, v(t) = v0 · e^(−k·t). It also matches the spirit of "shrink by a fixed factor": over any fixed span the factor is fixed, and spans compose by multiplication. To keep today's feel, k has to be chosen so that one typical frame still multiplies the speed by 0.925. Nothing in the file states the frame rate the 0.925 was tuned at. The comment's "10 updates" figure gives no rate. I take 1/60 s as the reference step, since 60 updates per second is probably what it was tuned against. Then k = −ln(0.925) × 60 ≈ 4.678 per second, and a 1/60 s step multiplies the speed by exactly 0.925.

For the position, I could keep the explicit step, Y += velocity × elapsedTime, and only make the damping time-based. That would still leave the position step-length dependent. One long step would overshoot, because it uses the speed from the start of the step for the whole span. Integrating the decay over the step avoids that. The distance covered is v × (1 − e^(−k·dt)) / k, and the new speed is v × e^(−k·dt). With that, one call of 1/30 s and two calls of 1/60 s land on the same Y and the same velocity, apart from float rounding. Redoing the example: the single 1/30 s step has decay e^(−0.15592) = 0.855625, which is 0.925². Y moves by −9.2 × 0.144375 / 4.678 ≈ −0.2840 and velocity becomes about −7.87. The two 1/60 s steps give about −0.1475 and then −0.1365, again about −0.2840, with the same final speed.

I also looked at a fixed-step accumulator. It would bank elapsed time and run whole 1/60 s steps of the old code, which reproduces today's motion exactly at 60 Hz. But it needs leftover-time bookkeeping. It needs interpolation to avoid stutter at other rates, and a cap on steps after a long pause. The closed form needs none of that and is exact for any step, so I prefer it.

The cost of integrating inside the step is a small change even at 60 Hz. The first frame now moves about 0.1475 units instead of 0.1533, because the speed is already decaying during that frame. Over the whole life at any frame rate the drift becomes 9.2 / 4.678 × (1 − e^(−4.678 × 0.63)), about 1.86 units. That is about 4% less than today's 1.94 at 60 Hz, and no longer 3.16 at 30 Hz. I accept that. It is well below what anyone would notice in floating text, and the payoff is that the motion is the same everywhere.

Edge cases follow from the formula. A zero elapsedTime should change nothing. Today it still multiplies velocity by 0.925, which is exactly the per-call leak. A negative elapsedTime would raise Opacity and, with the new formula, grow the speed. A NaN would poison Opacity, Y and velocity for good. I guard all of these with a single test that returns early unless elapsedTime is greater than zero. The negated form also catches NaN, because every comparison with NaN is false. A very large elapsedTime, for example after the game was suspended, is handled too. Math.Exp of a large negative number goes to zero, so Y moves by the full remaining distance v/k, velocity becomes zero and Opacity clamps to zero. Nothing overflows. Even infinity behaves, since e^(−∞) is zero and Opacity − ∞ clamps to 0.

I keep the update incremental rather than computing Y from the time since Reset. Y has a public setter, so other code may reposition the particle, and an absolute formula would fight that. The incremental form only adds each step's displacement to whatever Y currently is, just as today's code does. It also keeps the behaviour of inactive particles unchanged. A particle whose Opacity is already zero is still updated and its speed still decays. I am not adding an early return for inactive particles, because nothing in this change calls for it.

The tuning numbers are now spread between Reset and Update and are about to be referenced from a derived rate. So I pull them into named private constants: starting opacity, fade rate, starting speed, reference step and damping per reference step. The decay rate is a static readonly value computed from the last two. These are private, so no caller sees them. Reset keeps exactly the same starting values: Z = 6, Opacity 0.7875 and speed −9.2. Its comment about the 0.63 second lifetime stays true, and I restate it in terms of the constants. A small helper returns e^(−k·dt) so the two uses in Update read clearly.

The comments have to follow the code. The velocity field's summary says the speed shrinks by a fixed factor on every Update call, and the comment in Update says the damping is per call, not per second. Both become false, so I rewrite them to describe the time-based decay. The header at the top of the file says Y drifts toward decreasing values with a shrinking speed. That stays true, and I add that the motion no longer depends on the update rate. The public surface does not change at all: Reset, Update, ForceInactive and every property keep their signatures and meaning.

A test should pin down the central property. From a fresh Reset, one Update of 1/30 s and two Updates of 1/60 s should give the same Y and the same Opacity within a small tolerance. A single 1/60 s update should leave the speed at 0.925 times its start, which can be checked through the Y change of the following step. Update(0), Update(-1) and Update(float.NaN) should leave Y and Opacity untouched. Update(float.PositiveInfinity) should leave the particle inactive with a finite Y about 1.97 units below where it started. And a particle driven at 30 Hz for its whole life should end within a few percent of the same Y as one driven at 60 Hz.

@@ -1,6 +1,7 @@
 /*
  * A pooled floating-text particle for a match. Reset places it with a colour mask, text and value.
- * Each Update then fades it and drifts its Y toward decreasing values with a shrinking speed. It
+ * Each Update then fades it and drifts its Y toward decreasing values with a speed that decays with
+ * elapsed time, so the motion is the same however often Update is called. It
  * stays active while Opacity is above zero, so it goes inactive either by fading out or through
  * ForceInactive.
  */
@@ -14,8 +15,41 @@
     public class Match3Particle : IBoardParticle
     {
         /// <summary>
-        /// Y speed in units per second. It starts at -9.2 on Reset and shrinks by a fixed factor on
-        /// every Update call.
+        /// Opacity the particle starts with on Reset.
+        /// </summary>
+        private const float InitialOpacity = 0.7875f;
+
+        /// <summary>
+        /// Opacity lost per second of elapsed time.
+        /// </summary>
+        private const float FadeRate = 1.25f;
+
+        /// <summary>
+        /// Y speed the particle starts with on Reset, in units per second.
+        /// </summary>
+        private const float InitialVelocity = -9.2f;
+
+        /// <summary>
+        /// Length of the update step, in seconds, that DampingPerReferenceStep is expressed against.
+        /// </summary>
+        private const float ReferenceStepTime = 1f / 60f;
+
+        /// <summary>
+        /// Factor the speed keeps over one reference step.
+        /// </summary>
+        private const float DampingPerReferenceStep = 0.925f;
+
+        /// <summary>
+        /// Continuous decay rate of the speed, per second (about 4.68). Over ReferenceStepTime the
+        /// speed is multiplied by DampingPerReferenceStep; over any other span t it is multiplied by
+        /// e^(-DecayRate * t).
+        /// </summary>
+        private static readonly float DecayRate = (float) (-Math.Log(DampingPerReferenceStep) / ReferenceStepTime);
+
+        /// <summary>
+        /// Y speed in units per second. It starts at InitialVelocity on Reset and decays
+        /// exponentially with elapsed time, so one long Update and several short ones covering the
+        /// same time leave it at the same value.
         /// </summary>
         private float velocity;
 
@@ -123,11 +157,11 @@
             X = x;
             Y = y;
             Z = 6;
-            // At the fade rate of 1.25 per second, this starting opacity lasts 0.63 seconds
+            // At FadeRate (1.25 per second), InitialOpacity (0.7875) lasts 0.63 seconds
             // (0.7875 / 1.25).
-            Opacity = 0.7875f;
-
-            velocity = -9.2f;
+            Opacity = InitialOpacity;
+
+            velocity = InitialVelocity;
 
             ColorMask = colorMask;
             Text = text;
@@ -139,13 +173,34 @@
 
         public void Update(float elapsedTime)
         {
+            // A negative or NaN step would run the fade and the decay backwards or poison the
+            // state; treat it, like a zero step, as no time passing.
+            if (!(elapsedTime > 0))
+            {
+                return;
+            }
+
             // Clamped at zero so IsActive turns false and stays false.
-            Opacity = Math.Max(0, Opacity - 1.25f * (float) elapsedTime);
-            Y += (float) (velocity * elapsedTime);
-
-            // The damping is per call, not per second. After 10 updates the speed is about 9.2 ×
-            // 0.925^10 ≈ 4.2, whatever the frame lengths.
-            velocity *= 0.925f;
+            Opacity = Math.Max(0, Opacity - FadeRate * (float) elapsedTime);
+
+            // The speed follows v(t) = v0 * e^(-DecayRate * t). Integrating it over the step gives
+            // the exact distance covered, so the position and the speed depend only on the total
+            // elapsed time, not on how it is split into frames. At 60 updates per second the speed
+            // still shrinks by 0.925 per update; after 1/6 second it is about 9.2 × 0.925^10 ≈ 4.2
+            // at any frame rate. A very long step moves the particle by the whole remaining
+            // distance and leaves the speed at zero.
+            float decay = GetDecayFactor(elapsedTime);
+            Y += (float) (velocity * (1 - decay) / DecayRate);
+            velocity *= decay;
+        }
+
+        /// <summary>
+        /// Returns the factor the speed keeps over the given span of time: DampingPerReferenceStep
+        /// for one reference step, 1 for no time, and toward zero for long spans.
+        /// </summary>
+        private static float GetDecayFactor(float elapsedTime)
+        {
+            return (float) Math.Exp(-DecayRate * elapsedTime);
         }
 
         public void ForceInactive()
